The coverage and font-diagnostics code in BrandFonts repeats itself. The test for a raw surrogate value (0xD800–0xDFFF) is written out by hand in five places. FaceCmap and ProbeGdi each repeat the same GDI sequence: create a memory DC, select a font, read the face name, size and read font data, then restore and delete in the right order. Any fix to that sequence has to be made twice and kept in step.

I want one shared form for each. Behaviour must not change: the same runs, coverage answers, cached cmaps, probe verdicts, byte limits and cleanup order as today.

The class repeats two patterns. The first is the lone-surrogate test. CodePoints keeps an unpaired surrogate as its raw value so callers can spot it. Every caller then spells out `c >= 0xD800 && c <= 0xDFFF`: twice in Runs (once to pick the NoFace key, once to choose how to append the char), once in Missing (to substitute U+FFFD), once in FaceFor, and once in FaceCovers in the inverted form `c < 0xD800 || c > 0xDFFF ? set.Contains(c) : false`. The inverted form is the one most likely to be misread or got wrong next time someone touches it. A small private predicate next to Blank, called Surrogate, gives the idea one name. Each of those sites then reads as what it means.

The second repetition is larger and carries more risk. FaceCmap and ProbeGdi both:
- open a compatible DC and obtain an HFONT (CreateFontW in one, Font.ToHfont in the other);
- select it and read the actual face name with GetTextFaceW into a 64-char builder;
- call GetFontData once with a null buffer for the size, test it against 0xFFFFFFFF and a window, allocate, and read again, accepting the data only if the returned count equals the size;
- in a finally block, select the old object back if there was one, delete the font if non-zero, and delete the DC.

The careful part is the cleanup order. Doing it twice means a future change, such as a different builder size or a fix to the restore order, can easily land in one copy and not the other.

I split the shared work into two helpers. WithSelectedFont<T> takes a factory for the HFONT and a callback that receives the DC and the selected face name. It owns the try/finally and the exact release order. ReadFontTable(dc, table, min, limit) owns the two-call GetFontData dance and returns the bytes or null.

The callers keep their own limits. FaceCmap reads CmapTag with `len > 4 && len < (1u << 24)`, so it passes min 4 and limit 1<<24. ProbeGdi reads table 0 (the whole file) with `len > 0 && len < (1u << 26)`, so it passes min 0 and limit 1<<26. Inside the helper the test is `len == 0xFFFFFFFF || len <= min || len >= limit`, which is the exact negation of the existing acceptance conditions.

I considered a smaller step: extract only ReadFontTable and leave each method with its own DC block. That removes the less fragile half and keeps the duplicated cleanup, which is the half worth protecting. I also considered making the helper return the face name plus bytes as a tuple. The two callers do different things between "selected" and "read": FaceCmap compares the name and may skip reading entirely, while ProbeGdi always reads. A callback expresses that without a result type shaped for one caller.

Exception handling stays where it is.
- FaceCmap still wraps the whole probe in `catch (Exception) { set = null; }` and then caches the result under the lock, so a throwing face is still cached as null.
- ProbeGdi still wraps everything in its catch that writes "error:" plus the type name into Verdict.

The only ordering difference is that the helper's finally now runs before the outer catch, not after it. Either way the DC and font are released before ProbeGdi returns or FaceCmap writes the cache, so nothing observable changes.

The zero-handle case needs care. FaceCmap today does nothing when CreateFontW returns zero and leaves set null. The helper reproduces this by returning default(T) without calling the callback, and default for HashSet<int> is null.

ProbeGdi has never checked for a zero handle. Font.ToHfont probably throws rather than return zero, so in practice that path is the catch branch, as it is today. If a zero did come back, the new code leaves Actual empty and Verdict computes to "unknown". The old code would have reported whatever default font an empty DC reports. I am comfortable with that: in either case nothing embedded is identified. To keep the verdict logic itself untouched, I compute it after the helper returns, from g.Sha exactly as before.

Bytes was assigned from the uint len. It now comes from t.Length, and t was allocated with length len, so the long value is identical. The probe callback returns true only to satisfy the generic signature. For FaceCmap I spell the type argument as HashSet<int> explicitly, so the lambda's mix of `null` and ParseCmap returns does not rest on inference.

Two examples under the present lines and under the new ones.

Runs("\uD800a", "x"):
- CodePoints yields [0xD800, 0x61].
- The first value is a surrogate, so its key is NoFace, and it is appended with `((char)c).ToString()` because ConvertFromUtf32 would throw.
- 0x61 is presumably in the Brygada cmap, so its key is "" and the run closes.
- The result is an Unsupported run "\uD800" followed by a brand run "a", and one Fallbacks line "x|unsupported|\uD800|none".

Surrogate(0xD800) is true exactly where the old range test was, so the result is the same.

FaceCovers("Segoe UI", "\uDC00 "):
- The blank is filtered out, leaving [0xDC00].
- The old ternary gives false for it. The new `!Surrogate(c) && set.Contains(c)` also gives false, without even consulting the set.

For "é", both forms reduce to set.Contains(0xE9).

Missing keeps its quirk that each distinct lone surrogate contributes a U+FFFD. Only the condition choosing 0xFFFD is renamed, so "\uDC01\uD800x" with x unmapped would still yield "\uFFFD\uFFFD" plus x.

FaceFor still caches null for surrogates without probing any face. Its lock usage around the cache is unchanged.

Some comments move with the code. The ones in FaceCmap and ProbeGdi that describe the null-buffer size call, the 16 MiB and 64 MiB bounds, and the restore-then-delete order now live in the helpers' summaries or stay beside the call with the specific limits. The face-substitution comment stays in FaceCmap's callback, next to the name comparison it explains. The FaceCmap summary about checking the cache under the lock and probing outside it stays true, because the helper call happens between the two lock blocks.

Nothing public changes. Runs, Covers, Missing, FaceHas, FaceCovers, FaceFor, FallbackFace, ProbeGdi and GdiFace keep their signatures and results. FixtureRender still gets the same GdiFace fields, and TilePainter still gets the same runs. The self-check that expects "selftest:cjk|cmap-miss|中|" in Fallbacks still depends on FallbackFace, FaceCovers and FaceCmap producing the same sets. They do, since ParseCmap and the table bounds are untouched.

A test should pin down these cases:
- Runs on strings containing a lone high surrogate, a lone low surrogate, and a valid pair, to confirm that only the lone ones become Unsupported.
- FaceCovers returning false for a lone surrogate even when the face is available.
- ProbeGdi on the Regular brand font after Init, giving "embedded" with Bytes equal to the Regular resource length recorded in Resources.
- FaceCmap on a face name that is not installed, which should still cache and return null because GDI substitutes a different face name.

@@ -377,7 +377,7 @@
                 // the brand key. So for "X Y", with X unsupported and Y brand, the result is a run
                 // "X" followed by a brand run " Y".
                 if (Blank(c)) k = key == NoFace ? "" : key;
-                else if (c >= 0xD800 && c <= 0xDFFF) k = NoFace; // непарный суррогат — не код точки
+                else if (Surrogate(c)) k = NoFace; // непарный суррогат — не код точки
                 else if (BrandHas(c)) k = "";
                 else k = FaceFor(c) ?? NoFace;
                 // A run is closed only on a key change; the first code point never closes one
@@ -386,7 +386,7 @@
                 key = k;
                 // char.ConvertFromUtf32 rejects surrogate values, so a lone surrogate is appended
                 // as its own char.
-                cur.Append(c >= 0xD800 && c <= 0xDFFF ? ((char)c).ToString() : char.ConvertFromUtf32(c));
+                cur.Append(Surrogate(c) ? ((char)c).ToString() : char.ConvertFromUtf32(c));
             }
             if (cur.Length > 0) runs.Add(Make(cur.ToString(), key));
             // Each fallback or unsupported run is noted with its blanks trimmed; Note drops
@@ -430,6 +430,12 @@
         /// </summary>
         private static bool Blank(int c) { return c <= 0x20 || c == 0xA0; }
 
+        /// <summary>
+        /// True for a raw value in 0xD800–0xDFFF, which CodePoints keeps only for an unpaired
+        /// surrogate; such a value is no code point, so no font covers it.
+        /// </summary>
+        private static bool Surrogate(int c) { return c >= 0xD800 && c <= 0xDFFF; }
+
         /// <summary>Покрытие собственного состава вшитой Brygada.</summary>
         public static bool BrandHas(int c) { return Blank(c) || (cmap != null && cmap.Contains(c)); }
 
@@ -441,7 +447,7 @@
             StringBuilder sb = new StringBuilder();
             foreach (int c in CodePoints(text))
                 if (!BrandHas(c) && seen.Add(c))
-                    sb.Append(char.ConvertFromUtf32((c >= 0xD800 && c <= 0xDFFF) ? 0xFFFD : c));
+                    sb.Append(char.ConvertFromUtf32(Surrogate(c) ? 0xFFFD : c));
             return sb.ToString();
         }
 
@@ -454,40 +460,57 @@
                 HashSet<int> cached;
                 if (faceCmaps.TryGetValue(face, out cached)) return cached;
             }
-            HashSet<int> set = null;
-            IntPtr dc = CreateCompatibleDC(IntPtr.Zero), old = IntPtr.Zero, fh = IntPtr.Zero;
+            HashSet<int> set;
             try {
                 // Height -32 asks for a 32-unit character height, with weight 400 and
                 // DEFAULT_CHARSET (1).
-                fh = CreateFontW(-32, 0, 0, 0, 400, 0, 0, 0, 1, 0, 0, 0, 0, face);
-                if (fh != IntPtr.Zero) {
-                    old = SelectObject(dc, fh);
-                    StringBuilder sb = new StringBuilder(64);
-                    GetTextFaceW(dc, 64, sb);
+                set = WithSelectedFont<HashSet<int>>(() => CreateFontW(-32, 0, 0, 0, 400, 0, 0, 0, 1, 0, 0, 0, 0, face), (dc, actual) => {
                     // When the face is not installed, GDI substitutes another font. Comparing the
                     // selected name with the request keeps a substitute's cmap from being credited
                     // to this face.
-                    if (string.Equals(sb.ToString(), face, StringComparison.OrdinalIgnoreCase)) {
-                        // A call with a null buffer returns the table size, or 0xFFFFFFFF when the
-                        // font has no cmap. Tables of 16 MiB or more are rejected.
-                        uint len = GetFontData(dc, CmapTag, 0, null, 0);
-                        if (len != 0xFFFFFFFF && len > 4 && len < (1u << 24)) {
-                            byte[] table = new byte[len];
-                            if (GetFontData(dc, CmapTag, 0, table, len) == len)
-                                set = ParseCmap(table, 0);
-                        }
-                    }
-                }
+                    if (!string.Equals(actual, face, StringComparison.OrdinalIgnoreCase)) return null;
+                    // A font without a cmap, a table of 4 bytes or less, or one of 16 MiB or more
+                    // gives no set.
+                    byte[] table = ReadFontTable(dc, CmapTag, 4, 1u << 24);
+                    return table == null ? null : ParseCmap(table, 0);
+                });
             } catch (Exception) { set = null; }
-            finally {
-                // The previous object is selected back before the font is deleted, and the DC is
-                // deleted last.
+            lock (sync) { faceCmaps[face] = set; }
+            return set;
+        }
+
+        /// <summary>
+        /// Creates a memory DC, selects the font made by create into it and passes the DC and the
+        /// face name GDI actually selected to read. A zero font handle gives default(T) without
+        /// calling read. The previous object is selected back before the font is deleted, and the
+        /// DC is deleted last, also when create or read throws.
+        /// </summary>
+        private static T WithSelectedFont<T>(Func<IntPtr> create, Func<IntPtr, string, T> read) {
+            IntPtr dc = CreateCompatibleDC(IntPtr.Zero), old = IntPtr.Zero, fh = IntPtr.Zero;
+            try {
+                fh = create();
+                if (fh == IntPtr.Zero) return default(T);
+                old = SelectObject(dc, fh);
+                StringBuilder sb = new StringBuilder(64);
+                GetTextFaceW(dc, 64, sb);
+                return read(dc, sb.ToString());
+            } finally {
                 if (old != IntPtr.Zero) SelectObject(dc, old);
                 if (fh != IntPtr.Zero) DeleteObject(fh);
                 DeleteDC(dc);
             }
-            lock (sync) { faceCmaps[face] = set; }
-            return set;
+        }
+
+        /// <summary>
+        /// Reads a whole table, or with table 0 the whole font file, from the font selected into
+        /// dc. A call with a null buffer returns the size, or 0xFFFFFFFF when the table is absent;
+        /// a size not above min or not below limit, or a short read, gives null.
+        /// </summary>
+        private static byte[] ReadFontTable(IntPtr dc, uint table, uint min, uint limit) {
+            uint len = GetFontData(dc, table, 0, null, 0);
+            if (len == 0xFFFFFFFF || len <= min || len >= limit) return null;
+            byte[] data = new byte[len];
+            return GetFontData(dc, table, 0, data, len) == len ? data : null;
         }
 
         public static bool FaceHas(string face, int codePoint) {
@@ -503,7 +526,7 @@
             HashSet<int> set = FaceCmap(face);
             if (set == null) return false;
             List<int> pts = CodePoints(text).Where(c => !Blank(c)).ToList();
-            return pts.Count > 0 && pts.All(c => c < 0xD800 || c > 0xDFFF ? set.Contains(c) : false);
+            return pts.Count > 0 && pts.All(c => !Surrogate(c) && set.Contains(c));
         }
 
         public static string FaceFor(int codePoint) {
@@ -514,7 +537,7 @@
             // Faces are tried in FallbackFaces order, and each face's cmap is loaded only when
             // first needed. The first face that has the point wins, and null is cached when none
             // does.
-            string face = codePoint >= 0xD800 && codePoint <= 0xDFFF ? null : FallbackFaces.FirstOrDefault(f => FaceHas(f, codePoint));
+            string face = Surrogate(codePoint) ? null : FallbackFaces.FirstOrDefault(f => FaceHas(f, codePoint));
             lock (sync) { faceForPoint[codePoint] = face; }
             return face;
         }
@@ -554,33 +577,22 @@
         /// </summary>
         public static GdiFace ProbeGdi(string role, Font font) {
             GdiFace g = new GdiFace { Role = role, Requested = font.Name };
-            IntPtr dc = CreateCompatibleDC(IntPtr.Zero);
-            IntPtr fh = IntPtr.Zero, old = IntPtr.Zero;
             try {
-                fh = font.ToHfont();
-                old = SelectObject(dc, fh);
-                StringBuilder sb = new StringBuilder(64);
-                GetTextFaceW(dc, 64, sb);
-                g.Actual = sb.ToString();
-                uint len = GetFontData(dc, 0, 0, null, 0);
-                // Files of 64 MiB or more, or ones that cannot be read, leave Sha empty.
-                if (len != 0xFFFFFFFF && len > 0 && len < (1u << 26)) {
-                    byte[] t = new byte[len];
-                    if (GetFontData(dc, 0, 0, t, len) == len) {
-                        g.Bytes = len;
+                WithSelectedFont(() => font.ToHfont(), (dc, actual) => {
+                    g.Actual = actual;
+                    // Files of 64 MiB or more, or ones that cannot be read, leave Sha empty.
+                    byte[] t = ReadFontTable(dc, 0, 0, 1u << 26);
+                    if (t != null) {
+                        g.Bytes = t.Length;
                         g.Sha = Sha(t);
                     }
-                }
+                    return true;
+                });
                 // A verdict of "unknown" means no bytes were hashed; a hash that matches none of
                 // the three embedded files gives "other-bytes".
                 g.Verdict = g.Sha == ShaRegular || g.Sha == ShaSemiBold || g.Sha == ShaBold ? "embedded"
                     : g.Sha.Length == 0 ? "unknown" : "other-bytes";
             } catch (Exception e) { g.Verdict = "error:" + e.GetType().Name; }
-            finally {
-                if (old != IntPtr.Zero) SelectObject(dc, old);
-                if (fh != IntPtr.Zero) DeleteObject(fh);
-                DeleteDC(dc);
-            }
             return g;
         }
 
